Recalculating the base freight of a given row with cuoc_chinh_dong can price it differently from cuoc_chinh1 on the active row. It sends the short customer name for unit 190, ignores unit 210's declared goods weight, ignores QT, and in khai_thac mode always drops the rate table. The same bill must be looked up with the same arguments either way, so charges do not depend on how they were calculated. An unknown short name should be reported and leave the row untouched. For unit 210, a decimal or blank weight, or a non-numeric so_id, must no longer stop either calculation with an exception.

The form has two ways to look up base freight: cuoc_chinh1 works on the active row, and cuoc_chinh_dong works on the row at index b_dong. Both should describe the same bill to the same pricing query. The summary above cuoc_chinh_dong admits that they do not: it lists no short-name mapping, no declared-goods weight, no QT flag, and a rate table that is cleared in khai_thac mode whatever b_so_id_ctu holds. Those are not presentation differences. Each one changes an argument of the lookup, so the same bill can get a different freight.

The weight is the clearest case. In cuoc_chinh1, unit 210 compares the typed weight with the total of the declared goods lines for the row's so_id, and it prices the larger of the two. Suppose the cell shows "1,250" and the goods are two pieces of 800. The comma is stripped to give "1250", b_tong becomes 1600, and the query receives "1600". In cuoc_chinh_dong the same row goes straight from the stripped text to the lookup, so the query receives "1250". With the new lines both methods send "1600".

The international flag differs in a similar way. The comment in cuoc_chinh1 says that either a USD currency or tn_qt showing QT sets it. In cuoc_chinh_dong only ma_nt is read, so a voucher in VND with tn_qt at QT gets qte = 0 and is priced as domestic. I add the tn_qt check after the currency check, which gives qte = 1 for that voucher and leaves every other combination as it is.

For unit 190 the customer cell holds a short name, and P_HOI_MA_kh turns it into the customer code. At present cuoc_chinh_dong passes the cell text unmapped as mkh. The lookup then asks about a customer code that is really a short name, and it probably finds no rate or a default one. The mapping has to happen before anything uses mkh, which is why the se.Fse_KTRA() call moves from just before the query to the top of the method.

That mapping can fail. If the short name is not in the cached customer table, Fi_TIM_ROW probably returns a negative index, and reading that row throws. I do not want a row recalculation that previously ran through to start throwing at whoever calls it. The method already treats a bad district by showing a message and returning before any cell of the row is touched, so I use the same pattern for an unknown customer. The row keeps its old freight, and the user sees why it was not recalculated.

The rate table is the last argument that differs. In khai_thac mode, cuoc_chinh_dong sets ma_dtac to an empty string for every row. According to its code, cuoc_chinh1 also takes b_so_id_ctu into account and gives a row its own bang_cuoc back. So I clear the table only when b_so_id_ctu is "0", and even then the row's own table is kept if it has one.

Take a row with bang_cuoc "T1", chk_dtac unchecked and khai_thac equal to "C". Today ma_dtac is "" whether b_so_id_ctu is "0" or "57". With the new lines it is "T1" in both cases. With b_so_id_ctu at "0", a bang_cuoc of "0" or "" still gives "". I write this as one assignment inside the existing try, because clearing the value and restoring it in a second step would say the same thing less directly.

The simplest fix for the weight would be to paste the declared-goods block into cuoc_chinh_dong. I reject that, because the block is long and updates the shared cache se.b_dt_sk, and two copies would drift apart just as these two methods have. Instead I move it into a private method that takes the so_id and the typed weight as strings and returns the weight to price. It never touches the grid, so it works equally well for the active row and for a row index.

Another option is to let cuoc_chinh_dong activate its row and call cuoc_chinh1. That would move the user's cell and fire gr_lke_AfterCellActivate on the way, which can itself start a calculation. It would also bring in the currency check, which is a decision about the voucher rather than about the lookup arguments. Sharing only the weight step avoids both effects.

Sharing the block as it stands would, however, carry two unguarded conversions into the row calculation. The final comparison uses int.Parse(kluong), which throws for "1250.5" and for an empty string. The test on so_id uses double.Parse, which throws when the id is blank. Neither sits inside a try. The active row already has this fault, and reusing the code unchanged would spread it to rows that cuoc_chinh_dong handles without trouble today.

So the moved code parses both values with double.TryParse. With goods totalling 1600, a typed "1250.5" now gives "1600"; with goods totalling 1000 it gives "1250.5" unchanged. A blank weight counts as 0 in the comparison, so a positive declared total is used, and with no goods the blank text is passed on as it was. An so_id that is not a number simply skips the database fetch. I parse the weight with the invariant culture because the text has already had its commas removed, which means the point is the decimal separator.

The rest of the declared-goods logic stays as it is: the cache is searched first, the database is read only for an so_id above 100000, the cached lines are replaced, and a failed replacement falls back to a copy of the fetched table. The total remains an int, built inside its own try. For unit 210 a row recalculation may now make one extra query the first time a bill's goods are not in the cache, which is the price of using the right weight.

I deliberately leave two differences in place. cuoc_chinh_dong still has no currency check, and it still selects the units that may have a zero freight by ma_dvi. Both concern what happens to the result, not what is asked of the lookup, and changing them would alter which rows are rejected. The summary has to be rewritten, though, because most of what it lists would no longer be true. The file header also gets a sentence about the shared rules. Neither method's signature changes, so the existing calls to cuoc_chinh1 elsewhere in the form still compile.

A test should price one row through both methods and compare the arguments that reach P_CUOC_CHINH. The cases worth pinning are unit 190 with a known and an unknown short name, unit 210 with a declared total above and below the typed weight, tn_qt at QT with VND, and khai_thac mode with b_so_id_ctu at "0" and at another value. The weight method can be checked separately with "1250", "1250.5" and "", and with a blank so_id. For the unknown short name, the important assertion is that the row's cells keep their previous values.

@@ -5,7 +5,9 @@
  * addresses or recipient names, or starts a charge calculation. cuoc_chinh1 (active row) and
  * cuoc_chinh_dong (a given row index) read the row and form controls and query P_CUOC_CHINH. They
  * write the base freight and related cells back, store the surcharge in b_phu_phi, and then call
- * tong_cuoc1 or tong_cuoc_dong. cuoc_bs1 adds up charges for the services listed in vung_sau,
+ * tong_cuoc1 or tong_cuoc_dong. Both choose the lookup arguments by the same rules;
+ * P_KLUONG_KE_KHAI gives the weight for unit 210, which is priced by declared goods.
+ * cuoc_bs1 adds up charges for the services listed in vung_sau,
  * using se.dv_gt, P_CUOC_DV and the COD amounts, and caches the priced rows in b_dt_dv_cd.
  */
 using System;
@@ -293,60 +295,7 @@
             string kluong = gr_lke.ActiveRow.Cells["kluong"].Text.Replace("_", "").Replace(",", "").Trim();
             if (no.ma_dvi == "210") // tính cước theo hàng hóa kê khai
             {
-                // The declared goods lines for this so_id are taken from the cache se.b_dt_sk if
-                // present. Otherwise they are fetched from the database, but only for so_id above
-                // 100000. Next, the cache's lines for this so_id are replaced with them; if that
-                // fails, the cache becomes a copy of b_dt.
-                string b_so_id = gr_lke.ActiveRow.Cells["so_id"].Value.ToString();
-                int b_tong = 0;
-                DataTable b_dt = null;
-                int b_row = -1;
-                try
-                {
-                    b_row = bang.Fi_TIM_ROW(se.b_dt_sk, "so_id", b_so_id);
-                }
-                catch { }
-                if (b_row < 0) // ko có trong bảng lưu để kê hàng hóa, xuống SQL để kiếm tên hàng hóa thử xem.
-                {
-                    if (double.Parse(b_so_id) > 100000) // chi khi co so_id
-                    {
-                        try
-                        {
-                            object[] me = { b_so_id };
-
-                            b_dt = dbsql.Fdt_LKE(me, "CPN_SK_XEM");
-                        }
-                        catch { }
-                    }
-                }
-                else
-                {
-                    b_dt = bang.Fdt_LOC(se.b_dt_sk, "so_id", b_so_id);
-                }
-                try
-                {
-                    bang.P_BO_HANG(ref se.b_dt_sk, "so_id", b_so_id);
-                    bang.P_THEM_HANG(ref se.b_dt_sk, b_dt);
-                }
-                catch
-                {
-                    if (b_dt != null) { se.b_dt_sk = b_dt.Copy(); }
-                }
-                try
-                {
-                    for (int i = 0; i < se.b_dt_sk.Rows.Count; i++)
-                    {
-                        if (se.b_dt_sk.Rows[i]["so_id"].ToString() == b_so_id)
-                        {
-                            b_tong += int.Parse(se.b_dt_sk.Rows[i]["kluong"].ToString()) * int.Parse(se.b_dt_sk.Rows[i]["so_luong"].ToString());
-                        }
-                    }
-                }
-                catch { }
-                if (b_tong > int.Parse(kluong))
-                {
-                    kluong = b_tong.ToString();
-                }
+                kluong = P_KLUONG_KE_KHAI(gr_lke.ActiveRow.Cells["so_id"].Value.ToString(), kluong);
             }
 
             int qte;
@@ -501,20 +450,37 @@
 
         }
         /// <summary>
-        /// Same base-freight lookup as cuoc_chinh1, but for the row at index b_dong and with fewer
-        /// steps. It has no short-name mapping, no declared-goods weight, no QT flag and no
-        /// currency check. In khai_thac mode the table is cleared regardless of b_so_id_ctu and is
-        /// not restored from bang_cuoc. The units allowed a zero freight are selected by ma_dvi
-        /// instead of b_kieu_cty.
+        /// Same base-freight lookup as cuoc_chinh1, but for the row at index b_dong. The customer
+        /// code, weight, international flag and rate table are chosen by the same rules, so both
+        /// send the same arguments for the same bill. It has no currency check, and the units
+        /// allowed a zero freight are selected by ma_dvi instead of b_kieu_cty.
         /// </summary>
         private void cuoc_chinh_dong(int b_dong)
         {
-
+            se.se_nsd no = se.Fse_KTRA();
             string tinh = gr_lke.Rows[b_dong].Cells["tinh"].Text;
             string mkh = gr_lke.Rows[b_dong].Cells["ma_kh"].Text;
+            if (no.ma_dvi == "190")
+            {
+                try
+                {
+                    // A short name without a customer code aborts before any cell is touched.
+                    mkh = P_HOI_MA_kh(mkh);
+                }
+                catch
+                {
+                    MessageBox.Show("Lỗi: mã khách hàng không hợp lệ");
+                    return;
+                }
+            }
             string kluong = gr_lke.Rows[b_dong].Cells["kluong"].Text.Replace("_", "").Replace(",", "").Trim();
+            if (no.ma_dvi == "210") // tính cước theo hàng hóa kê khai
+            {
+                kluong = P_KLUONG_KE_KHAI(gr_lke.Rows[b_dong].Cells["so_id"].Value.ToString(), kluong);
+            }
             int qte;
             if (ma_nt.Text == "USD") qte = 1; else qte = 0;
+            if (tn_qt.Text == "QT") qte = 1;
             string loi_bp = gr_lke.Rows[b_dong].Cells["loai_bp"].Text;
             int huyen = 0;
             try
@@ -548,10 +514,11 @@
             }
             try
             {
-                if (lenh.FQL_KTRA("khai_thac") == "C") // neu là máy khai thác thì chi xuông bảng cước bưu điện
-                {
-                    // chi xuong bang cuoc buu dien
-                    ma_dtac = "";
+                if (lenh.FQL_KTRA("khai_thac") == "C" && b_so_id_ctu == "0") // neu là máy khai thác thì chi xuông bảng cước bưu điện
+                {
+                    // The row's own table is kept if it is set; otherwise the table is empty.
+                    string b_bcuoc = gr_lke.Rows[b_dong].Cells["bang_cuoc"].Value.ToString();
+                    ma_dtac = b_bcuoc == "0" ? "" : b_bcuoc;
                 }
             }
             catch { }
@@ -561,7 +528,6 @@
 
             string noi_gui = tinh_gui.Text;
             int ngay_ht = chuyen.CNG_SO(ngay_nh.Text);
-            se.se_nsd no = se.Fse_KTRA();
             try
             {
                 DataTable b_tcuoc_chinh = P_CUOC_CHINH(1, mkh, ma_dtac, loi_bp, kluong, tinh, huyen, qte, noi_gui, ngay_ht);
@@ -602,6 +568,76 @@
 
             // The row total is recalculated only after a successful lookup.
             tong_cuoc_dong(b_dong);
+        }
+
+        /// <summary>
+        /// Returns the weight to price for unit 210: the total of the goods declared for b_so_id
+        /// when it is above the typed weight b_kluong, otherwise b_kluong unchanged. A typed
+        /// weight that is not a number counts as 0 in the comparison.
+        /// </summary>
+        private string P_KLUONG_KE_KHAI(string b_so_id, string b_kluong)
+        {
+            // The declared goods lines for this so_id are taken from the cache se.b_dt_sk if
+            // present. Otherwise they are fetched from the database, but only for so_id above
+            // 100000. Next, the cache's lines for this so_id are replaced with them; if that
+            // fails, the cache becomes a copy of b_dt.
+            int b_tong = 0;
+            DataTable b_dt = null;
+            int b_row = -1;
+            try
+            {
+                b_row = bang.Fi_TIM_ROW(se.b_dt_sk, "so_id", b_so_id);
+            }
+            catch { }
+            if (b_row < 0) // ko có trong bảng lưu để kê hàng hóa, xuống SQL để kiếm tên hàng hóa thử xem.
+            {
+                double b_id;
+                if (double.TryParse(b_so_id, out b_id) && b_id > 100000) // chi khi co so_id
+                {
+                    try
+                    {
+                        object[] me = { b_so_id };
+
+                        b_dt = dbsql.Fdt_LKE(me, "CPN_SK_XEM");
+                    }
+                    catch { }
+                }
+            }
+            else
+            {
+                b_dt = bang.Fdt_LOC(se.b_dt_sk, "so_id", b_so_id);
+            }
+            try
+            {
+                bang.P_BO_HANG(ref se.b_dt_sk, "so_id", b_so_id);
+                bang.P_THEM_HANG(ref se.b_dt_sk, b_dt);
+            }
+            catch
+            {
+                if (b_dt != null) { se.b_dt_sk = b_dt.Copy(); }
+            }
+            try
+            {
+                for (int i = 0; i < se.b_dt_sk.Rows.Count; i++)
+                {
+                    if (se.b_dt_sk.Rows[i]["so_id"].ToString() == b_so_id)
+                    {
+                        b_tong += int.Parse(se.b_dt_sk.Rows[i]["kluong"].ToString()) * int.Parse(se.b_dt_sk.Rows[i]["so_luong"].ToString());
+                    }
+                }
+            }
+            catch { }
+            // The typed weight can have decimals; its thousands commas are already stripped.
+            double b_kl_nhap;
+            if (!double.TryParse(b_kluong, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out b_kl_nhap))
+            {
+                b_kl_nhap = 0;
+            }
+            if (b_tong > b_kl_nhap)
+            {
+                return b_tong.ToString();
+            }
+            return b_kluong;
         }
 
         /// <summary>
